Searching the material list treats the whole search text as one piece. Someone who types part of a name and part of a specification, separated by a space, gets nothing back unless those exact characters sit side by side in a single column. A material with M6 in its name and 20 in its specification cannot be found with "M6 20". Please let a search hold several words, and show a material when every word appears somewhere in the columns searched today, in any order. Single-word searches must give the same rows as now.

ShowAll takes the text in Session EventArg, trims it, and puts the whole of it into one LIKE pattern, repeated for 物料编号, 物料名称, 物料规格, 物料序号 and 缺省仓库 with "or" between them. A row survives only if one of those columns contains the complete text, inner spaces included. That suits a code or a single fragment, but it fails when a user remembers a piece of the name and a piece of the specification, because the two pieces live in different columns.

Take a row with 物料名称 "螺栓 M6" and 物料规格 "20mm", and the search "M6 20". At present the pattern is '*M6 20*' in all five tests. The name has M6 but no 20 after it, the specification has 20 but no M6, so every test is false and the row is dropped. With the text split, the filter becomes two bracketed groups joined by "and": the first asks for M6 in any of the five columns, the second for 20 in any of them. The name satisfies the first, the specification the second, and the row stays.

For a single word nothing moves. "M6" gives one group holding the same five comparisons with the same pattern as today, merely wrapped in parentheses. The parentheses matter as soon as there are two words: "and" binds tighter than "or" in a filter expression, so without them the last column test of the first word would pair up with the first column test of the second, and unrelated rows would come through.

I want "and" between words rather than "or". Matching any word would make each extra word lengthen the list, which is the opposite of what someone typing more text expects. It also gives a useful guarantee: a row found today by a text with a space in it contains that whole text in one column, so it contains each of its words too and is still found. The new rule can add rows to a search with several words, but it loses none.

Another route is to move the search into the SQL query. That would mean passing a varying number of parameters and leaning on the database's own matching rules, which may differ from those of the DataView. The present filter already works on the fetched rows, so building a richer filter string keeps the change to the one thing that is lacking. Rows limited to one category stay limited: the tree links open this page with materID in the address, and the search only narrows whatever rows that request fetched.

Separators need some care. Users of these Chinese captions may well type a full-width space from their input method, so I split on that as well as on the ordinary space and the tab. Two separators in a row produce an empty word, which has to be skipped, or it would add a group with the pattern '**' that says nothing. If the text is only blanks, no word is left and the filter comes out as an empty string, which a DataView takes as no filter at all, so all fetched rows show.

Each word still goes through FormatSpecialString before it enters a pattern, exactly as the whole text does now, so quotes and wildcard characters get the same treatment. Splitting happens before that step, so the words are cut from what the user typed and not from text the escaping has altered. The five columns move into an array that is looped over, since writing the comparisons out by hand for an unknown number of words is not possible. The comment in ShowAll and the description at the top both speak of the text as a single match, so they have to say what happens to words.

A test should pin down "M6 20" and "20 M6" both finding the row above, "M6 99" not finding it when 99 appears in none of its five columns, "M6" alone giving the same rows as before, and a text with doubled or full-width spaces behaving like one with single spaces. One more case with an apostrophe inside the second word would confirm that every word is escaped, not just the first.

@@ -3,8 +3,9 @@
  * tick box per row, and lets the user pick a start and an end code. Ticking a box posts back at
  * once: CheckBoxEventClick puts the ticked row's code in Session materID, and Page_Load moves it
  * into txtStart or txtEnd and saves both in Session ChooseID so a fresh load restores them. Search
- * text left in Session by the search dialog is applied as a row filter over the fetched rows. The
- * grid columns are added in Init, before any of this runs.
+ * text left in Session by the search dialog is split into words and applied as a row filter that
+ * keeps the fetched rows containing every word. The grid columns are added in Init, before any of
+ * this runs.
  */
 using System;
 using System.Configuration;
@@ -180,20 +181,16 @@
 		//按搜索条件显示theDataSet.Tables["基本档案"]中的记录
 		private void ShowAll()
 		{
-			// Search text, if any, is escaped and matched as a substring against five columns
-			// converted to text. It is removed from Session once used, so a later request shows
-			// all rows again; a null filter keeps every current row.
+			// Search text, if any, is split into words, and a row is kept when each word is found
+			// in at least one of five columns. The text is removed from Session once used, so a
+			// later request shows all rows again; a null filter keeps every current row.
 			BaseTable();
 			
 			string findTheseStates = null;
 
 			if(Session["EventArg"] != null)
 			{
-				findTheseStates =  "Convert(物料编号,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'"+
-								  " or Convert(物料名称,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'"+
-								  " or Convert(物料规格,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'"+
-								  " or Convert(物料序号,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'"+
-								  " or Convert(缺省仓库,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'";
+				findTheseStates = BuildSearchFilter(Session["EventArg"].ToString().Trim());
 				Session.Remove("EventArg");
 			}
 			else
@@ -219,6 +216,40 @@
 				Label1.Visible = false;
 			}
 							
+		}
+
+		/// <summary>
+		/// Builds the row filter for a search text. Every word must occur in at least one of the
+		/// columns, so "M6 20" finds a row with M6 in its name and 20 in its specification. A
+		/// text without any word gives an empty filter, which keeps all rows.
+		/// </summary>
+		private string BuildSearchFilter(string strSearch)
+		{
+			string[] strColumn = new string[] {"物料编号", "物料名称", "物料规格", "物料序号", "缺省仓库"};
+			// \u3000 is the full-width space typed with a Chinese input method.
+			string[] strWord = strSearch.Split(new char[] {' ', '\t', '\u3000'});
+			StringBuilder sb = new StringBuilder();
+
+			for(int i=0; i<strWord.Length; i++)
+			{
+				// Neighbouring separators leave empty words between them.
+				if(strWord[i] == "")
+				{
+					continue;
+				}
+				string strPattern = " like '*" + FormatSpecialString(strWord[i]) + "*'";
+				sb.Append(sb.Length > 0 ? " and (" : "(");
+				for(int j=0; j<strColumn.Length; j++)
+				{
+					if(j > 0)
+					{
+						sb.Append(" or ");
+					}
+					sb.Append("Convert(" + strColumn[j] + ",'System.String')" + strPattern);
+				}
+				sb.Append(")");
+			}
+			return sb.ToString();
 		}
 
 		private void CheckBoxEventClick()
